OHLCManager gives some candles the wrong start time. With a start of 09:15 and a 30-minute period, the bucket after 09:15–09:45 is stamped 09:30, so it overlaps the previous one and closes early. Periods that do not divide the hour, such as 7 or 75, overlap too. If the first tick arrives long after the given start, the first candle keeps the old start and is dropped on the next tick. Buckets should follow each other in whole periods from the first start, in both CalcuateOHLC overloads. Series already aligned to the clock must stay the same.

Each CalcuateOHLC call after the seeding one compares the tick's minute with the end of the live bucket, which is DtStartTime plus Period minutes. When the tick is at or past that end, the candle is restarted and DtStartTime is computed again. The trouble is that the two halves of that decision use different rules. The end of a bucket is measured from its own start, while the start of the next one is measured from the top of the hour, as LTT.Minute % OHLC.Period subtracted from the tick's minute.

The two rules agree only when the current start already sits on a multiple of the period within the hour and the period divides sixty. Outside that case the new start can land before the end of the bucket that has just closed, and two consecutive candles claim the same minutes.

Take a start of 09:15 and a Period of 30. A tick at 09:45 passes the check, since 09:15 plus 30 minutes is 09:45. The remainder of 45 by 30 is 15, so the present lines set the start to 09:30. The finished candle covered 09:15 to 09:45, the new one says it began at 09:30, and it closes at 10:00 after taking only fifteen minutes of ticks. Measured from the previous start, 30 minutes have elapsed, which is one whole period, and the start becomes 09:45.

The same thing happens without any explicit start when the period does not fit the hour. With Period 75 and a first bucket beginning at 09:00, a tick at 10:15 rolls over, and 15 % 75 is 15, so the new start is 10:00, a quarter of an hour inside the previous bucket. Period 7 misbehaves at the hour change: the bucket from 09:56 ends at 10:03, and the tick at 10:03 is stamped 10:00. The present comment even gives that as its example, so it has to change along with the arithmetic.

The seeding branch has a related gap. It fills in prices and baselines but never looks at whether the tick belongs to the bucket that DtStartTime describes. With a start of 09:15, Period 5 and a first tick at 10:02, the candle is stamped 09:15. A second tick at 10:03 is past 09:20, so it rolls over at once to 10:00. The first candle holds a single price under the wrong time, and CandleCount goes to 1 although both ticks belong to one bucket.

My rule is that a bucket start is always the current start plus a whole number of periods, chosen so that the tick falls inside. For the seeding example, 47 minutes have elapsed, the integer quotient by 5 is 9, and the start becomes 10:00. The tick at 10:03 is then before 10:05 and simply widens the first candle. Gaps in trading need no special care, because the quotient skips as many empty buckets as there are.

The other option the code suggests is to keep the hour as the reference and roll over whenever the hour-aligned slot changes. That would remove the overlap, but it cuts the first bucket short for a 09:15 start and gives a stunted bucket at every hour for a period of 7. Worse, for 75 the remainder is just the minute, so every slot would begin on the hour and the period would shrink to sixty minutes. Measuring from the previous start respects both the period and the start the caller asked for.

Both overloads carry the same seeding and rollover code, so the mistake exists in each of them. I prefer to have one private method that opens a candle, setting the four prices, clearing Volume and OI, marking IsAppend false and moving DtStartTime, and one that works out the start. If seeding and rollover both go through it, the four places cannot drift apart again. Ltt stays with the callers, because one overload stores the tick's own text and the other stores a re-formatted date.

Order matters at rollover. The baselines IVolume and IOI have to absorb the finished candle's Volume and OI before those are cleared, so the folding comes first and the opening second. The totals come out as they do today: a baseline of 1000 and a Volume of 250 still give 1250. At seeding the baselines are taken directly from the tick, so the order there makes no difference.

When DtStartTime is DateTime.MinValue, the existing hour alignment still picks the very first start. There is nothing earlier to measure from, and that choice creates no overlap. The candle is then seeded in a bucket that already contains the tick, so the new calculation returns the same start. A first tick earlier than the given start is also left alone: it is before the end of the bucket, so the start does not move, just as now.

The usual clock-aligned case must not change. The existing test uses a period of 5 with a first tick at 09:15:30 and a rollover at 09:20:00. The present remainder is 0, giving 09:20, and the elapsed 5 minutes give one period and again 09:20. CandleCount is 1 there, and the later tick with cumulative volume 1350 still reports 150 against a baseline of 1200.

There is one visible consequence for callers that pass a start which is off the clock. A start of 09:17 with Period 5 is pulled back onto the clock at the first rollover today, at the price of an overlap. It will now keep its offset and run 09:17, 09:22, 09:27. That is the meaning of continuing from the given start, and I want the constructor to say it. Callers that want clock alignment can pass an aligned start or DateTime.MinValue.

A Period of 0 remains invalid. The rollover modulo throws DivideByZeroException today, and the integer division that replaces it throws the same type. The one shift is that the seeding tick can now hit it as well when it is at or past the given start, one tick sooner than before. The comment already demands a positive period, so I only bring its wording in line instead of adding a special case.

Tests should pin the start times, which the present assertions on count and volume do not cover. I would check 09:15 with Period 30 and a tick at 09:45, Period 7 across an hour change, and a late first tick followed by another in the same bucket, where CandleCount must stay 0 and the second result must have IsAppend true. Each is worth running through both overloads, plus a long gap to confirm that the start lands in the bucket holding the tick. CalcuateHeikin probably needs nothing of its own, since it builds on the plain candle.

@@ -80,6 +80,12 @@
             }
         }
 
+        /// <summary>
+        /// dtStart anchors the buckets: each one starts a whole number of periods after it, so
+        /// 09:15 with Period 30 gives 09:15, 09:45, 10:15 and so on. With DateTime.MinValue the
+        /// first tick picks the start, aligned within its hour. The overload with a rollover path
+        /// treats dtStart the same way.
+        /// </summary>
         public OHLCManager(DateTime dtStart, int Period, string Symbol_name, string pcontractpath)
         {
             // All three candles start with zero prices, which is what sends the first CalcuateOHLC
@@ -119,8 +125,42 @@
         }
 
         /// <summary>
-        /// OHLC.Period must be positive: after seeding, every tick counts as a rollover when it is
-        /// 0, and the rollover modulo then throws DivideByZeroException.
+        /// Start of the bucket that holds LTT, counted in whole periods from the current start so
+        /// that buckets never overlap. Example: start 09:56, Period 7 and a tick at 10:12 give
+        /// 10:10, two periods on. A tick before the end of the current bucket keeps its start.
+        /// </summary>
+        private DateTime GetBucketStart(DateTime LTT)
+        {
+            if (LTT < OHLC.DtStartTime.AddMinutes(OHLC.Period))
+            {
+                return OHLC.DtStartTime;
+            }
+            long elapsed = (LTT - OHLC.DtStartTime).Ticks / TimeSpan.TicksPerMinute;
+            // Integer division drops the part of a period already elapsed in the tick's bucket.
+            long periods = elapsed / OHLC.Period;
+            return OHLC.DtStartTime.AddMinutes(periods * OHLC.Period);
+        }
+
+        /// <summary>
+        /// Restarts the live candle at a single price in the bucket that holds LTT. It clears
+        /// Volume and OI, so a rollover must fold them into the baselines before calling it; the
+        /// baselines, Ltt and CandleCount are left to the caller.
+        /// </summary>
+        private void OpenCandle(DateTime LTT, double LTP)
+        {
+            OHLC.Open = LTP;
+            OHLC.High = LTP;
+            OHLC.Low = LTP;
+            OHLC.Close = LTP;
+            OHLC.IsAppend = false;
+            OHLC.Volume = 0;
+            OHLC.OI = 0;
+            OHLC.DtStartTime = GetBucketStart(LTT);
+        }
+
+        /// <summary>
+        /// OHLC.Period must be positive: a tick at or past the end of the current bucket divides
+        /// by it to find its own bucket, so 0 throws DivideByZeroException.
         /// </summary>
         public Struct_Ohlc CalcuateOHLC(INT_MBP_TOUCH_LINE_BCAST_NEW _item, int pOI = 0)
         {
@@ -129,8 +169,8 @@
             DateTime dtNow = DateTime.Now;
             DateTime LTT = Convert.ToDateTime(_item.sLastTradeTime, GlobalVariables.culture);
                 LTT = LTT.AddSeconds(-LTT.Second);
-            // Only reached when the constructor was given DateTime.MinValue; otherwise the first
-            // bucket starts at the dtStart passed in.
+            // Only reached when the constructor was given DateTime.MinValue; otherwise the buckets
+            // are counted from the dtStart passed in.
             if (OHLC.DtStartTime == DateTime.MinValue)
             {
                 int minute = LTT.Minute % OHLC.Period;
@@ -143,15 +183,10 @@
             // volume and OI become the baselines, so the first candle starts at zero volume.
             if (OHLC.Open == 0 && OHLC.Close == 0)
             {
-                OHLC.Open = LTP;
-                OHLC.High = LTP;
-                OHLC.Low = LTP;
-                OHLC.Close = LTP;
-                OHLC.IsAppend = false;
                 OHLC.IVolume = _item.iVolTradedToday;
-                OHLC.Volume = 0;
                 OHLC.IOI = pOI;
-                OHLC.OI = 0;
+                // The first tick may come long after dtStart, so its bucket is looked up as well.
+                OpenCandle(LTT, LTP);
                 this.CandleCount = 0;
                 OHLC.Ltt = _item.sLastTradeTime;
                 return OHLC;
@@ -159,22 +194,14 @@
             OHLC.IsAppend = true;
             // Rollover folds the finished candle's volume into the baseline. Example: baseline
             // 1000 and candle Volume 250 give 1250, so a later tick with day volume 1300 reports
-            // Volume 50. The new start aligns within the hour, so Period 7 and a tick at 10:03
-            // start the bucket at 10:00.
+            // Volume 50. The new start is a whole number of periods after the old one, so with
+            // Period 7 the bucket after 09:56 starts at 10:03.
             if (LTT >= OHLC.DtStartTime.AddMinutes(OHLC.Period))
             {
-                OHLC.Open = LTP;
-                OHLC.High = LTP;
-                OHLC.Low = LTP;
-                OHLC.Close = LTP;
-                OHLC.IsAppend = false;
                 OHLC.IVolume += OHLC.Volume;
-                OHLC.Volume = 0;
                 OHLC.IOI += OHLC.OI;
-                OHLC.OI = 0;
+                OpenCandle(LTT, LTP);
                 OHLC.Ltt = _item.sLastTradeTime;
-                int minute = LTT.Minute % OHLC.Period;
-                OHLC.DtStartTime = LTT.AddMinutes(-minute);
                 Struct_Ohlc data = OHLC;
                 this.CandleCount++;
                 return data;
@@ -218,15 +245,9 @@
 
             if (OHLC.Open == 0 && OHLC.Close == 0)
             {
-                OHLC.Open = LTP;
-                OHLC.High = LTP;
-                OHLC.Low = LTP;
-                OHLC.Close = LTP;
-                OHLC.IsAppend = false;
                 OHLC.IVolume = pVolume;
-                OHLC.Volume = 0;
                 OHLC.IOI = pOI;
-                OHLC.OI = 0;
+                OpenCandle(LTT, LTP);
                 this.CandleCount = 0;
                 OHLC.Ltt = Convert.ToDateTime(pLtt, GlobalVariables.culture).ToString();
                 return OHLC;
@@ -234,18 +255,10 @@
             OHLC.IsAppend = true;
             if (LTT >= OHLC.DtStartTime.AddMinutes(OHLC.Period))
             {
-                OHLC.Open = LTP;
-                OHLC.High = LTP;
-                OHLC.Low = LTP;
-                OHLC.Close = LTP;
-                OHLC.IsAppend = false;
                 OHLC.IVolume += OHLC.Volume;
-                OHLC.Volume = 0;
                 OHLC.IOI += OHLC.OI;
-                OHLC.OI = 0;
+                OpenCandle(LTT, LTP);
                 OHLC.Ltt = Convert.ToDateTime(pLtt, GlobalVariables.culture).ToString();
-                int minute = LTT.Minute % OHLC.Period;
-                OHLC.DtStartTime = Convert.ToDateTime(LTT, GlobalVariables.culture).AddMinutes(-minute);
                 this.CandleCount++;
                 return OHLC;
             }
